DataView shows a tile for each .circ file it scans, and a host has no way to narrow that list. In a large sample folder, finding one circuit means scrolling through every preview.

Let the host give a few words so that only files whose names contain all of them, in any case and order, stay listed. It should keep up with typing and survive rescans. Hidden files leave allfiles and the selection. With no words given, everything is listed as today.

A file listed twice through overlapping roots must not block refreshing when both tiles are selected.

Today the list is all or nothing. ScanFolder takes every path that Directory.GetFiles returns for "*.circ", turns each into a ListViewItem and adds it to the shared items list. Setup then puts the whole list into listView1. Nothing between the folder and the tiles can leave a file out by its name, so the only way to narrow the view is to pass different roots or leave out the subfolders, and that works per folder, not per name.

What is wanted is a string property on the control, which I call NameFilter, empty by default. I leave the input box to the host. A box inside the control would need a caption, a layout and a translated text, and hosts that use the control as a plain list would get it without asking. A property costs them nothing until they set it.

The cheapest version would test the name inside ScanFolder and have the setter call Setup(null, null, recursiveScan), since a null list keeps the stored roots. I don't like that for typing: each keystroke would enumerate every folder again. It also clears the changed and preview_changed flags as a side effect, and if the host sets the property before the first Setup, it would run Setup with a null library and no roots. Filtering is a matter of display, so it should work on what the last scan found.

So the scan result has to outlive Setup. The obvious thing to keep is the two lists of ListViewGroup and ListViewItem, but those objects are tied to the control. When a ListView lets go of an item on Items.Clear, the item's group link can be cleared with it, so a tile that is added back later may have lost its folder heading. I keep plain data instead: one pair per folder, with the heading as key and the file paths as value, and fresh groups and items are built for every fill. A list of pairs is right rather than a dictionary, because two folders can easily share a heading.

ScanFolder gets simpler this way. It still works out the translated heading as before, then records the heading and the paths in one step. The recursive call passes the same list on with false. On failure it still empties the shared list, including entries from other roots; that is harsh, but it is the present behaviour and a name filter is no reason to alter it.

Building items, saving the selected paths, swapping groups and items, rebuilding allfiles and restoring the selection all move into FillList. Setup calls it right after storing the new scan, and the setter calls it without a scan. Because both go through the same method, a rescan started by timer1_Tick applies the current filter by itself: a new file that doesn't match stays hidden, and one that does appears.

For the match I split the filter at spaces and require each word to occur somewhere in the file name without its extension, which is the text on the tile. Take a folder with "AND Gate.circ", "Half Adder.circ" and "NAND Gate.circ". At present all three are listed whatever the host wants. With the filter "gate and", the words are "gate" and "and"; "AND Gate" and "NAND Gate" contain both, while "Half Adder" contains neither, so two tiles remain. A single substring test on "gate and" would find nothing, and that would be irritating when the user only remembers the words and not their order.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would make the same filter give different results on different machines, the Turkish dotted i being the usual trap. An empty filter, or one of only spaces, gives no words after RemoveEmptyEntries, so every name passes and the list is the same as now. A null value is treated as empty, so a host can clear the filter either way.

The selection needs a decision. The present code saves the selected paths and selects again whatever comes back with the same Tag. With a filter, a selected file that no longer matches has no tile, so it drops out of the selection, and clearing the filter later does not select it again. I think that is correct: a host that opens or deletes the selected files must not act on one the user can't see. The setter calls UpdateSelection after the fill, which probably refreshes files and notifies the host, just as it should after a rescan.

allfiles follows the same rule. Its comment says it holds the paths of all listed items in list order, so under a filter it holds only the visible ones. If a host uses it to step from one circuit to the next, it steps through what is on screen. I extend the comment to say that hidden files are left out and that it is rebuilt when the filter changes as well.

One existing weakness would become much easier to hit. The selected paths are collected with sel.Add, which throws on a duplicate key. If the roots are C:\circ, scanned with subfolders, and C:\circ\gates, then C:\circ\gates\or.circ is listed twice. Selecting one of the two tiles and refilling selects both, because the restore goes by path. On the next refill sel.Add meets the same path a second time and throws an ArgumentException before the list is replaced, so the old tiles stay. With a filter that would happen on the second keystroke. Assigning through the indexer stores the path once and the refill goes on; it cures the same stall for ordinary rescans.

Setting the property before the first Setup must do nothing visible. The stored scan is null until Setup has assigned one, so the setter only remembers the text and the first fill picks it up. Setting the same text again returns early, so a host that writes its text box value repeatedly causes no refill and no extra selection notice. Folders in which nothing matches still get a group, just as folders without any .circ file do already.

The previews need no work. They are cached by full path, so a tile that disappears and comes back can use its old bitmap, and narrowing the list means no rendering for tiles that were drawn before. That is another reason not to touch the cache in the setter, even though a change of TileSize probably has to clear it. I also add DefaultValue("") to the property, so that the designer doesn't write an empty filter into each hosting form.

A test should pin down a few things on a temporary folder with the three names above. With no filter, allfiles has three entries; with "gate and" it has two, and after setting null it has three again. A selected "Half Adder" must be gone from files under that filter and must not come back when it is cleared. A filter set before Setup has to apply to the first list. With overlapping roots, selecting both copies of a file and then changing the filter must still change the list.

@@ -5,7 +5,9 @@
  * (if SelectFiles is set) starts file watchers and the timer. Watcher events only set flags and a
  * timestamp. timer1_Tick later turns them into a full rescan or a repaint, after file activity has
  * paused. Preview bitmaps are cached by full path, so the watcher can drop one stale preview
- * without touching the others.
+ * without touching the others. NameFilter narrows the tiles to files whose names contain all of
+ * its words. It works on the stored result of the last scan, so changing it does not read the
+ * folders again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		/// </summary>
 		public string[] files = new string[0];
 		/// <summary>
-		/// Paths of all listed items, in list order, rebuilt on every Setup.
+		/// Paths of all listed items, in list order, rebuilt on every Setup and whenever NameFilter
+		/// changes. Files hidden by NameFilter are left out.
 		/// </summary>
 		public string[] allfiles = new string[0];
 
@@ -82,6 +85,40 @@
 		/// Time of the latest watcher event; the timer waits until this is more than a second old.
 		/// </summary>
 		private DateTime lastfilechanged = DateTime.Now;
+		/// <summary>
+		/// Result of the last scan, before filtering: one entry per folder, with the group heading
+		/// as key and the full paths of its .circ files as value. Null until the first Setup.
+		/// Items are not kept here, because a ListView can detach them from their group when it
+		/// is cleared.
+		/// </summary>
+		private List<KeyValuePair<string, string[]>> scanned;
+		private string nameFilter = "";
+
+		/// <summary>
+		/// Words separated by spaces. Only files whose name without extension contains every word,
+		/// in any order and ignoring case, are listed. Empty or null lists all files. Selected
+		/// files that become hidden are no longer selected.
+		/// </summary>
+		[DefaultValue("")]
+		public string NameFilter
+		{
+			get
+			{
+				return nameFilter;
+			}
+			set
+			{
+				if (value == null) value = "";
+				if (value == nameFilter) return;
+				nameFilter = value;
+				// Before the first Setup there is nothing to filter; Setup applies the text later.
+				if (scanned != null)
+				{
+					FillList();
+					UpdateSelection();
+				}
+			}
+		}
 
 		public int TileSize
 		{
@@ -137,10 +174,10 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Adds one group for the folder and one item per .circ file directly in it. The item text
-		/// is the file name without extension, and the Tag and tooltip hold the full path.
-		/// </summary>
-		private void ScanFolder(string path, List<ListViewGroup> groups, List<ListViewItem> items, bool recursive)
+		/// Adds one entry for the folder, made of its group heading and the full paths of the .circ
+		/// files directly in it. NameFilter is not applied here.
+		/// </summary>
+		private void ScanFolder(string path, List<KeyValuePair<string, string[]>> folders, bool recursive)
 		{
 			try
 			{
@@ -150,33 +187,72 @@
 				// CIRC falls back to a second key, with trailing dots removed.
 				if (trans.StartsWith("~") && group.ToUpper() == "CIRC") trans = SharedResources.TransProg("~MenuItemSampleCircuits").TrimEnd('.');
 				if (!trans.StartsWith("~")) group = trans;
-				ListViewGroup g = new ListViewGroup(group);
-				groups.Add(g);
-				string[] files = Directory.GetFiles(path, "*.circ");
-				foreach (string f in files)
-				{
-					ListViewItem itm = new ListViewItem(System.IO.Path.GetFileNameWithoutExtension(f), g);
+				folders.Add(new KeyValuePair<string, string[]>(group, Directory.GetFiles(path, "*.circ")));
+
+				// Subfolders are scanned with recursive false, so only one level below each root
+				// is added.
+				if (recursive)
+				{
+					string[] paths = Directory.GetDirectories(path);
+					foreach (string p in paths)
+						ScanFolder(p, folders, false);
+				}
+			}
+			catch 
+			{
+				// Any failure empties the shared list, including entries already added for other
+				// roots.
+				folders.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds groups, items and allfiles from the stored scan, leaving out files that do not
+		/// match NameFilter. The item text is the file name without extension, and the Tag and
+		/// tooltip hold the full path. Callers run UpdateSelection afterwards.
+		/// </summary>
+		private void FillList()
+		{
+			string[] words = nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewGroup> grps = new List<ListViewGroup>();
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (KeyValuePair<string, string[]> folder in scanned)
+			{
+				ListViewGroup g = new ListViewGroup(folder.Key);
+				grps.Add(g);
+				foreach (string f in folder.Value)
+				{
+					string name = System.IO.Path.GetFileNameWithoutExtension(f);
+					bool match = true;
+					foreach (string w in words)
+						if (name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+							match = false;
+					if (!match) continue;
+					ListViewItem itm = new ListViewItem(name, g);
 					itm.Tag = f;
 					itm.ToolTipText = f;
 					items.Add(itm);
 				}
-
-				// Subfolders are scanned with recursive false, so only one level below each root
-				// is added.
-				if (recursive)
-				{
-					string[] paths = Directory.GetDirectories(path);
-					foreach (string p in paths)
-						ScanFolder(p, groups, items, false);
-				}
-			}
-			catch 
-			{
-				// Any failure empties the shared lists, including entries already added for other
-				// roots.
-				groups.Clear(); 
-				items.Clear();
-			}
+			}
+
+			// Selected paths are saved before the items are replaced and restored afterwards by
+			// matching Tag. Overlapping roots can list a path twice, so it may occur repeatedly.
+			Dictionary<string, bool> sel = new Dictionary<string, bool>(this.listView1.SelectedItems.Count);
+			foreach (ListViewItem itm in this.listView1.SelectedItems)
+				sel[(string)itm.Tag] = true;
+
+			this.listView1.Groups.Clear();
+			this.listView1.Items.Clear();
+			this.listView1.Groups.AddRange(grps.ToArray());
+			this.listView1.Items.AddRange(items.ToArray());
+			List<string> allFileList = new List<string>(this.listView1.Items.Count);
+			foreach (ListViewItem itm in this.listView1.Items)
+				allFileList.Add((string)itm.Tag);
+			this.allfiles = allFileList.ToArray();
+
+			foreach (ListViewItem itm in this.listView1.Items)
+				if (sel.ContainsKey((string)itm.Tag))
+					itm.Selected = true;
 		}
 
 		/// <summary>
@@ -196,29 +272,11 @@
 				// A null list keeps the stored roots; timer1_Tick rescans this way.
 				if (p != null) paths = p;
 
-				List<ListViewGroup> grps = new List<ListViewGroup>();
-				List<ListViewItem> items = new List<ListViewItem>();
+				List<KeyValuePair<string, string[]>> folders = new List<KeyValuePair<string, string[]>>();
 				foreach (string s in paths)
-					ScanFolder(s, grps, items, recursive);
-
-				// Selected paths are saved before the items are replaced and restored afterwards
-				// by matching Tag.
-				Dictionary<string, bool> sel = new Dictionary<string, bool>(this.listView1.SelectedItems.Count);
-				foreach (ListViewItem itm in this.listView1.SelectedItems)
-					sel.Add((string)itm.Tag, true);
-
-				this.listView1.Groups.Clear();
-				this.listView1.Items.Clear();
-				this.listView1.Groups.AddRange(grps.ToArray());
-				this.listView1.Items.AddRange(items.ToArray());
-				List<string> allFileList = new List<string>(this.listView1.Items.Count);
-				foreach (ListViewItem itm in this.listView1.Items)
-					allFileList.Add((string)itm.Tag);
-				this.allfiles = allFileList.ToArray();
-
-				foreach (ListViewItem itm in this.listView1.Items)
-					if (sel.ContainsKey((string)itm.Tag))
-						itm.Selected = true;
+					ScanFolder(s, folders, recursive);
+				scanned = folders;
+				FillList();
 
 				// Watchers are created only on the first Setup that runs with SelectFiles on.
 				if (SelectFiles && fwatchers == null)
